Scripts that drive the game through standard input can only guess how long to wait, with a fixed number of frames, and have no way to check what ends up on the screen. A slow menu or animation breaks a script, and a script that goes wrong still exits with 0. Scripts need to be able to wait until some text appears, with a sensible frame limit. They also need to assert that text is or is not shown. A failed check should be reported along with the current screen, and should make the program exit with 1 so a test runner can notice.

The program reads one command per line, and `frames N` is the only way to let time pass without input. A script that clicks a button and then wants the next screen has to pick N by hand. If the game takes longer, the next `click` finds nothing and prints "Nothing named ... on the screen." If it takes less, the script just wastes frames. Nothing in the command set looks at the screen except `screen`, and that prints everything for a person to read. Main always returns 0 whether or not the run went as planned, so piping a script in and checking the exit code proves nothing.

I want three more verbs. `until TEXT` runs frames until TEXT is on the screen, up to a limit. `expect TEXT` checks that TEXT is on the screen now. `absent TEXT` checks that it is not. When a check fails it is reported on standard output, followed by what the screen shows, and the exit code becomes 1. The verbs must read the screen the same way `screen` shows it. Otherwise a script author would be matching against something they cannot print.

That decides the main restructuring. Today `show` walks the hierarchy and writes each line straight to `screenOut`. I turn it into a collector: it takes a `List<string>` and adds to it instead of writing. A small `screenLines` helper then builds the whole list over a copy of `Runtime.roots`, as the `screen` branch does now. The `screen` verb prints that list, so its output stays line for line what it is today: the same order, the same `[label]` and `[name: text]` forms, the same skipping of inactive objects and of the text already shown as a button's label. The new checks search the same list.

Matching goes through `flat`, as button labels already do in `find`. A Text whose content is "Main\nMenu" becomes the line "Main\nMenu", and flattened that reads "Main Menu". `until Main Menu` should succeed on it, and with `flat` on both sides it does. I match by ordinal substring, not whole line, because screens mix fixed words with changing numbers ("Score: 120"). `expect Score:` is the useful check there. Since the bracketed forms are part of the lines, `expect [Start]` checks for a button labelled Start. Plain `expect Start` also accepts a Text containing Start. That falls out of reusing the lines and needs no special case.

I considered a separate walk that looks for components with a given text, the way `find` looks for objects by name. But `find` works on names and labels, not on what `screen` prints. It would also miss input fields' contents and treat hidden labels differently. Reusing `show` keeps a single definition of "what a person sees".

For `until`, the text is checked before the first frame runs. If it is already there, no frame passes, which keeps scripts from drifting by a frame. Otherwise each round runs `Runtime.frame()` and checks again. The limit is a constant of 1000 frames, high enough for any loading screen and low enough that a wrong script ends instead of hanging. I also stop waiting when `Application.quitRequested` becomes true, because the main loop would quit anyway and more frames of a quitting game mean nothing. Both cases report "Not on the screen after N frames: TEXT", where N is how many frames actually ran.

Failures go through one `fail` helper. It counts them in a static `failures` field, writes the message to `screenOut`, and then writes each screen line indented by two spaces. The dump matters: a failed `expect` is much easier to fix when the run shows what was there instead. Main returns `failures == 0 ? 0 : 1`. That covers both end of input and an explicit `quit`, since both leave the loop and reach the return.

I leave "Nothing named X on the screen." from `click` out of the failure count. It is an existing message, and counting it would change the exit code of scripts that rely on clicking something that may or may not be there. A script that cares can put `expect` or `until` before the click.

Empty arguments need a decision. `flat("")` is the empty string, which every line contains, so `until` with no text would always succeed at once and `absent` would always fail. I require `arg != ""` in the conditions for all three verbs. Without text they fall through to "Not understood", which now lists them. `type` with no text keeps its meaning, since that branch is untouched.

As an example, take a script of `click Play` followed by `until Level 1`, where the level screen appears four frames after the click. Today the second line prints "Not understood: until Level 1 (click NAME, ...)" and the run exits with 0. With the change, the click runs one frame as before. `until` then finds no line containing "Level 1", runs frames until the Text shows up on the fourth, and prints nothing. The next command runs against the level screen.

Now take `expect Game Over` while the screen shows a Text "Lives: 3" and a button labelled Pause. The output is "Not on the screen: Game Over", then "  Lives: 3" and "  [Pause]" in hierarchy order. The program goes on reading commands, and when input ends it returns 1 instead of 0.

Beyond the new branches and the reshaped `show`, the header comment gets a sentence on the new verbs and the exit code. The usage text in the fallback branch lists `until TEXT`, `expect TEXT` and `absent TEXT`. The doc comment on `show` says it collects lines instead of printing them. No name that other code could rely on changes: `Main` keeps its signature, and the other members are private.

A test should pipe a short script and check several things. `until` on text already present runs no frame. `until` on text that never appears stops after 1000 frames with the message and exit code 1. `expect` matches across a line break inside one Text. `absent` fails when the text is a button label written in brackets. A script with only passing checks still exits with 0. It should also confirm that `screen` prints exactly the same lines as before, which the shared collector makes likely but is worth pinning down.

@@ -1,6 +1,8 @@
 // The example that does the engine's part: it puts the scene's root object (World) in the scene, runs the
 // frames, and turns each line of standard input into the engine's input. The game's logic is all in src/.
 // Standard output is the screen; what the engine logs goes to standard error.
+// A script can wait for text with until and check for it with expect and absent; a failed check shows the screen
+// and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
     private static InputField focused;
     // As the engine's input field does, a field that takes the focus has its text selected, so typing replaces it.
     private static bool selected;
+    // The checks (until, expect, absent) that failed; any makes the exit code 1.
+    private static int failures;
+    // How many frames until runs before it gives up.
+    private const int untilLimit = 1000;
 
     public static int Main(string[] args)
     {
@@ -37,7 +43,7 @@
                 command(line);
             }
         }
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     private static void command(string line)
@@ -80,16 +86,44 @@
                 Runtime.frame();
             }
         }
+        else if (verb == "until" && arg != "")
+        {
+            int frames = 0;
+            while (!onScreen(arg))
+            {
+                if (frames == untilLimit || Application.quitRequested)
+                {
+                    fail("Not on the screen after " + frames + " frames: " + arg);
+                    return;
+                }
+                Runtime.frame();
+                frames++;
+            }
+        }
+        else if (verb == "expect" && arg != "")
+        {
+            if (!onScreen(arg))
+            {
+                fail("Not on the screen: " + arg);
+            }
+        }
+        else if (verb == "absent" && arg != "")
+        {
+            if (onScreen(arg))
+            {
+                fail("On the screen, and should not be: " + arg);
+            }
+        }
         else if (verb == "screen")
         {
-            foreach (GameObject root in new List<GameObject>(Runtime.roots))
-            {
-                show(root.transform, null);
+            foreach (string shown in screenLines())
+            {
+                screenOut.WriteLine(shown);
             }
         }
         else
         {
-            screenOut.WriteLine("Not understood: " + line + " (click NAME, rclick NAME, key KEYCODE, type TEXT, frames N, screen, quit; type needs a clicked input field)");
+            screenOut.WriteLine("Not understood: " + line + " (click NAME, rclick NAME, key KEYCODE, type TEXT, frames N, until TEXT, expect TEXT, absent TEXT, screen, quit; type needs a clicked input field)");
         }
     }
 
@@ -129,6 +163,45 @@
         }
     }
 
+    /// <summary>A check that failed: it is said on the screen, followed by what the screen shows, and the exit code becomes 1.</summary>
+    private static void fail(string message)
+    {
+        failures++;
+        screenOut.WriteLine(message);
+        foreach (string shown in screenLines())
+        {
+            screenOut.WriteLine("  " + shown);
+        }
+    }
+
+    /// <summary>
+    /// Whether some line of what the screen shows holds text; as with labels, line breaks and runs of spaces are
+    /// read as one space.
+    /// </summary>
+    private static bool onScreen(string text)
+    {
+        string wanted = flat(text);
+        foreach (string shown in screenLines())
+        {
+            if (flat(shown).IndexOf(wanted, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The lines the screen command prints, in the same order.</summary>
+    private static List<string> screenLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (GameObject root in new List<GameObject>(Runtime.roots))
+        {
+            show(root.transform, null, lines);
+        }
+        return lines;
+    }
+
     /// <summary>
     /// The active object named name, else the active button whose label reads name; of several, the last in
     /// hierarchy order, which is drawn on top.
@@ -160,8 +233,11 @@
         return named != null ? named : labelled;
     }
 
-    /// <summary>What a person sees, in hierarchy order: each text, each button as [its label], each input field as [name: its text].</summary>
-    private static void show(Transform t, Component shownLabel)
+    /// <summary>
+    /// What a person sees, in hierarchy order, collected into lines: each text, each button as [its label], each
+    /// input field as [name: its text].
+    /// </summary>
+    private static void show(Transform t, Component shownLabel, List<string> lines)
     {
         GameObject g = t.gameObject;
         if (!g.activeSelf)
@@ -171,23 +247,23 @@
         if (g.GetComponent<Button>() != null && label(g) != null)
         {
             shownLabel = label(g);
-            screenOut.WriteLine("[" + flat(words(shownLabel)) + "]");
+            lines.Add("[" + flat(words(shownLabel)) + "]");
         }
         InputField field = g.GetComponent<InputField>();
         if (field != null && field.enabled)
         {
-            screenOut.WriteLine("[" + g.name + ": " + field.text + "]");
+            lines.Add("[" + g.name + ": " + field.text + "]");
         }
         foreach (Component c in new Component[] { g.GetComponent<Text>(), g.GetComponent<TMP_Text>() })
         {
             if (c != null && c != shownLabel && ((Behaviour)c).enabled && words(c) != "")
             {
-                screenOut.WriteLine(words(c));
+                lines.Add(words(c));
             }
         }
         foreach (Transform child in t)
         {
-            show(child, shownLabel);
+            show(child, shownLabel, lines);
         }
     }
 
